The history menu offers the cut result overlay with only one starting range, the last calendar month. Anyone who wants a quick look at recent work, or a longer comparison, has to open it with a month first and then correct the dates. Please offer the overlay from the same menu with a range of one week and of three months as well, each opening directly with its own dates. The existing entry must keep its text, ID, position and one-month range. Where the overlay menu is disabled, the additional entries must not appear either.

The menu list holds a single entry, and its handler, ShowForm, takes no input: it reads today's date, sets BeginDate to t.AddMonths(-1), sets EndDate to today and passes the config to ShowCutResultOverlay. The month is fixed inside the handler, so the menu has no way to ask for anything else. ShowCutResultOverlay already accepts any config, so the limitation sits entirely in how the menu entry is wired up.

What differs between the wanted entries is only how the begin date follows from today. I therefore move the body of ShowForm into ShowFormSince, which takes a function from today to the begin date, and leave ShowForm as the one-month case. A plain number of days would be simpler, but it cannot express calendar months: 30 days is not what AddMonths(-1) gives, and the existing entry must not shift. A function lets the week use AddDays(-7) and the longer range use AddMonths(-3) without a unit enum beside the number.

The date has to be read when the user clicks, not when the menu is built. A viewer may stay open overnight, and a begin date worked out in GetMenuItems would then be stale. Passing the function through the menu item's lambda keeps DateTime.Today inside ShowFormSince, so every click gets a fresh range, just as the present handler does.

Take a click on 31 May 2024. The present code gives 30 April to 31 May, because April has no 31st and AddMonths falls back to the last valid day. The existing entry gives the same afterwards. The week entry gives 24 May to 31 May, and the three-month entry gives 29 February to 31 May, with the same fallback at work in a leap year. On 15 May 2024 the three begin dates are 15 April, 8 May and 15 February, with no fallback involved.

For the labels I append a short marker, 1W or 3M, to the text that ResStr2(1) already supplies. Proper wording would need new strings in every language resource, and asking for a number that has no entry there would be worse than a terse label. The tooltip reuses ResStr2(2); whether that text mentions a month still has to be checked, since it would then mislead on the new entries. The icon and the ViewerHistory category are shared, so the three entries belong together visibly.

Each new entry needs its own menu ID, because the viewer probably uses the ID to tell entries apart and to hide disabled ones. I build them from MenuId with the suffixes Week and Quarter, which also lets someone disable just one of them. That creates a trap: an installation that already disables SuperimposeData knows nothing of the new IDs, so it would suddenly show two entries that do nothing when clicked, given that disabling the base ID also blocks ShowCutResultOverlay. So I add them only while CutResultOverlaySupport is true. The original entry stays in the list unconditionally, as it is now, and its visibility remains the viewer's business.

That condition reads Program.Viewer.DisableAppMenuIds while the menu is being built, which GetMenuItems does not do today. The list is probably filled by then, since ServerInfo is already consulted at the same moment, but the start-up order is worth checking. The early null return without AccessableMcExists comes first and is untouched. Positions 31 and 32 follow the existing 30; if another plugin already uses those numbers in this category, the order among them needs a look. The summary on CutResultOverlaySupport and the opening comment both describe a single entry, so they have to be brought up to date.

A test should pin down that GetMenuItems gives three entries in the order month, week, three months when the overlay is supported, that only the original one remains when SuperimposeData is in the disabled list, and that the result is still null without AccessableMcExists. For the dates, the begin-date functions are worth checking against a month end such as 31 May, where the calendar fallback shows.

@@ -1,7 +1,8 @@
 /*
- * Plugs the cut result overlay into the viewer: it adds a history menu entry when
- * AccessableMcExists is true, and opens the overlay form from that menu with a one-month default
- * range or from a shared configuration, both only while the menu ID is not disabled.
+ * Plugs the cut result overlay into the viewer: it adds history menu entries when
+ * AccessableMcExists is true, and opens the overlay form from that menu with a default range of
+ * one month, one week or three months, or from a shared configuration, all only while the menu ID
+ * is not disabled.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -26,29 +27,53 @@
         {
             // Without AccessableMcExists, null is returned instead of any menu items.
             if (!Program.Viewer.ServerInfo.AccessableMcExists) return null;
-            return new List<MenuItem>
+            var items = new List<MenuItem>
             {
                 new MenuItem(
                     ResStr2(1),ShowForm,Properties.Resources.SuperimposeData,
                     menuId: MenuId, category: MenuCategory.ViewerHistory,
                     positionIndex:30,tooltip: ResStr2(2))
             };
+            // The other ranges have their own menu IDs, so they are left out here when the main
+            // menu ID is disabled; otherwise they would be shown but do nothing.
+            if (CutResultOverlaySupport)
+            {
+                items.Add(CreateRangeMenuItem("1W", MenuId + "Week", 31, t => t.AddDays(-7)));
+                items.Add(CreateRangeMenuItem("3M", MenuId + "Quarter", 32, t => t.AddMonths(-3)));
+            }
+            return items;
         }
 
-        private void ShowForm()
+        /// <summary>
+        /// Builds a menu entry with its own default range; the label is appended to the menu text.
+        /// </summary>
+        private MenuItem CreateRangeMenuItem(string rangeLabel, string menuId, int positionIndex,
+            System.Func<System.DateTime, System.DateTime> getBeginDate)
+        {
+            return new MenuItem(
+                $"{ResStr2(1)} ({rangeLabel})", () => ShowFormSince(getBeginDate), Properties.Resources.SuperimposeData,
+                menuId: menuId, category: MenuCategory.ViewerHistory,
+                positionIndex: positionIndex, tooltip: ResStr2(2));
+        }
+
+        // Starts one calendar month before today at midnight; AddMonths uses the month's last
+        // valid day when the same day does not exist.
+        private void ShowForm() => ShowFormSince(t => t.AddMonths(-1));
+
+        private void ShowFormSince(System.Func<System.DateTime, System.DateTime> getBeginDate)
         {
             CutResultOverlayConfig config = new CutResultOverlayConfig();
+            // Read on each click, so the range stays current while the viewer is left open.
             var t = System.DateTime.Today;
-            // Starts one calendar month before today at midnight; AddMonths uses the month's last
-            // valid day when the same day does not exist.
-            config.BeginDate = t.AddMonths(-1);
+            config.BeginDate = getBeginDate(t);
             config.EndDate = t;
             ShowCutResultOverlay(config);
         }
 
         /// <summary>
         /// Depends on the viewer's disabled menu list, so disabling this menu ID also blocks
-        /// ShowCutResultOverlay and OpenFronShareConfig.
+        /// ShowCutResultOverlay and OpenFronShareConfig, and leaves out the menu entries for the
+        /// other ranges.
         /// </summary>
         public override bool CutResultOverlaySupport => Program.Viewer.DisableAppMenuIds.Contains(MenuId).Not();
 
